The privacy clause test is meant to prove that each employee sees the clause in their own language, but it cannot fail if the example session holds the same text under both language features. Several parts are also never checked. The Polish employee's HTML form of the clause is not compared at all. Nobody looks at the HTML once a clause text is missing. Removing the Polish text is never tried, only the English one. The checks should be tightened so a mix-up between the two languages, or a broken wrapper around an empty clause, makes the tests fail.

The clause test takes the Polish-speaking employee first and compares that extender's Tresc with session.Features["KlauzulaTresc"]. It then does the same for the English-speaking employee against "KlauzulaTrescEN". The test never checks that the two features differ. If the example session probably stores two distinct texts, the check means something. If it ever stores the same text, or the extender reads one feature for both languages, both comparisons still pass. That is the weakness: the test named after the employee's language does not prove that the language picked anything.

TrescHtml is only checked for the English employee, and only while the feature is present. After session.Features.Remove("KlauzulaTrescEN") the test checks that Tresc gives "" rather than null, but it never looks at TrescHtml. A wrapper that printed "null", or dropped the Div when the text is empty, would go unnoticed. The Polish path is covered only for plain Tresc, and removing "KlauzulaTresc" is never tried.

My first step is a direct Assert.NotEqual between the two feature values at the start of the clause test. That makes the language comparisons meaningful. If the session setup ever gives both languages the same text, the test will fail and say so, instead of passing for the wrong reason. I also keep the Polish extender in a local so its TrescHtml can be compared too.

The expected HTML string is currently written out in full for the English case, and the link part ends up in every expected value I need. Copying that long fragment three or four more times would be error-prone. I move the link fragment, from the leading space up to the closing anchor tag, into one private const on the test class. The existing English check then becomes $"<Div>{text}{LinkKlauzuli}</Div>". That is the same string the test asserts today, so the English expectation does not change. The new Polish and empty-text checks use the same const. A per-test local would not work, because the new separate test needs the fragment as well.

Order matters here. Portal.Extender makes the chosen employee's web user the logged-in one, and Tresc is read again on every access. So the extender may well resolve the language from the current user at read time, not at creation time. I therefore read the Polish extender's Tresc and TrescHtml before the English extender is created. For the same reason I do not read the Polish extender again after the English employee is logged in, because that assertion could depend on who is logged in rather than on the features.

For the empty case I go from the shape the existing comment describes: TrescHtml wraps the text in a Div and appends the link. With Tresc at "", the expected value is "<Div>" followed directly by the link fragment and "</Div>". The fragment starts with a space, so the result is "<Div> <a target=...> LINK </a></Div>". TrescHtml is probably built from Tresc, which is already pinned to "" here. Even if it read the feature directly and got null, interpolating null gives an empty string, so the expectation still holds for a correct implementation. It fails only if the wrapper itself is broken.

I add one new fact for the Polish side. It creates the Polish extender, removes "KlauzulaTresc", and expects "" for Tresc and the bare wrapper for TrescHtml. Only after that does it create the English extender and check that it still reads "KlauzulaTrescEN", both plain and as HTML. That pins down that the two languages use separate features and that removing one does not blank the other. Removing the Polish feature most likely behaves like the English case the existing comment describes, where GetString gives null and the extender turns that into "". I assert that, and do not assert a fallback to the other language, which nothing here suggests.

Take the English employee with the example session before any removal. Under the present lines the test checks Tresc and one full literal for TrescHtml. Under the new lines that literal is the same, just assembled from the const. After removal the present lines check only that Tresc is "". The new lines also expect TrescHtml to be exactly "<Div>" plus the link plus "</Div>". For a session where both features hold the same text, the present test passes, and the new NotEqual makes it fail.

The other tests stay as they are: the manual file names, the operator-code cases and the manager-manual refusal. The header comment still describes the file correctly, and the comments inside the clause test are extended to mention the new checks, not contradicted. No production code or shared helper changes. Only expectations are added, and none of the existing assertions are loosened.

@@ -12,6 +12,9 @@
 
 public class KafelkiDokumentowKlauzuliTests
 {
+    // The link that TrescHtml appends after the clause text, whatever the language.
+    private const string LinkKlauzuli = " <a target=\"_blank\" rel=\"noopener noreferrer\" href=\"https://example.com/klauzula\" > LINK </a>";
+
     [Theory]
     [InlineData(true, "Instrukcja użytkownika_Portal pracownika.pdf", "Instrukcja użytkownika_Portal zleniobiorcy.pdf")]
     [InlineData(false, "User manual_Employee Dashboard.pdf", "User manual_Intern Dashboard.pdf")]
@@ -60,20 +63,45 @@
     }
 
     [Fact]
+    public void KlauzulaBezPolskiejTresciDajePustyTekst()
+    {
+        var session = Portal.Sesja(out var polski, out var angielski);
+        var klauzula = Portal.Extender<DashboardKlauzulaPrywatnosciExtender>(session, polski);
+        // Removing the Polish feature empties the Polish clause just as removing KlauzulaTrescEN
+        // empties the English one, with the Div and the link still in TrescHtml.
+        session.Features.Remove("KlauzulaTresc");
+        Assert.Equal("", klauzula.Tresc);
+        Assert.Equal($"<Div>{LinkKlauzuli}</Div>", klauzula.TrescHtml);
+
+        // The English-speaking employee still reads KlauzulaTrescEN, so the two languages do not
+        // share one feature.
+        var angielska = Portal.Extender<DashboardKlauzulaPrywatnosciExtender>(session, angielski);
+        Assert.Equal(session.Features["KlauzulaTrescEN"], angielska.Tresc);
+        Assert.Equal($"<Div>{session.Features["KlauzulaTrescEN"]}{LinkKlauzuli}</Div>", angielska.TrescHtml);
+    }
+
+    [Fact]
     public void KlauzulaWJezykuPracownikaZLinkiem()
     {
         var session = Portal.Sesja(out var polski, out var angielski);
         // The Polish-speaking employee gets the KlauzulaTresc feature of the configuration root,
-        // and the English-speaking one gets KlauzulaTrescEN.
-        Assert.Equal(session.Features["KlauzulaTresc"], Portal.Extender<DashboardKlauzulaPrywatnosciExtender>(session, polski).Tresc);
+        // and the English-speaking one gets KlauzulaTrescEN. The two texts must differ, or the
+        // comparisons below could not show which feature each employee read.
+        Assert.NotEqual(session.Features["KlauzulaTresc"], session.Features["KlauzulaTrescEN"]);
+        // The Polish clause is read in full before the English-speaking employee is logged in.
+        var polska = Portal.Extender<DashboardKlauzulaPrywatnosciExtender>(session, polski);
+        Assert.Equal(session.Features["KlauzulaTresc"], polska.Tresc);
+        Assert.Equal($"<Div>{session.Features["KlauzulaTresc"]}{LinkKlauzuli}</Div>", polska.TrescHtml);
 
         var klauzula = Portal.Extender<DashboardKlauzulaPrywatnosciExtender>(session, angielski);
         Assert.Equal(session.Features["KlauzulaTrescEN"], klauzula.Tresc);
         // TrescHtml wraps the text in a Div and appends a link that opens in a new tab.
-        Assert.Equal($"<Div>{session.Features["KlauzulaTrescEN"]} <a target=\"_blank\" rel=\"noopener noreferrer\" href=\"https://example.com/klauzula\" > LINK </a></Div>", klauzula.TrescHtml);
+        Assert.Equal($"<Div>{session.Features["KlauzulaTrescEN"]}{LinkKlauzuli}</Div>", klauzula.TrescHtml);
         // Tresc is read again on each access. Once the English feature is removed, it gives an
-        // empty string rather than the null that FeatureCollection.GetString returns.
+        // empty string rather than the null that FeatureCollection.GetString returns, and
+        // TrescHtml keeps the Div and the link around that empty text.
         session.Features.Remove("KlauzulaTrescEN");
         Assert.Equal("", klauzula.Tresc);
+        Assert.Equal($"<Div>{LinkKlauzuli}</Div>", klauzula.TrescHtml);
     }
 }
